The checks on H5NORVOLORFile say little about how it behaves across locales. Writing an acquisition and reading it back only runs under whatever culture the machine has, so a file written on a decimal-comma machine and read on a decimal-point one is never tried. The version-1 case knows only German settings, and its read-only and read-write opens share one test, so a failure in the first hides the second. Cover both directions of exchange, a second kind of decimal-comma culture, and the expectation that opening an old file read-only leaves it untouched.

The round trip in WrittenAcquisitionIsReadBack is a plain Fact that never sets a culture. The writer and the reader both run under whatever the thread happens to have, which on most build machines is probably a decimal-point culture. Anything the writer formats as text with the thread culture, or the reader parses with it, would agree with itself there and pass. These files are made to move between machines, so the two sides need to be able to differ within one test.

The version-1 test does set a culture, but only de-DE, and it does everything in one body. It builds the old layout, opens it read-only and asserts IsDataProcessingGroupPresent, then opens it read-write and disposes it at once, and afterwards looks for the value under the new group name. If the read-only assertion fails, the read-write step never runs, and the report says nothing about whether the rename works.

One decimal-comma culture is also less coverage than it seems. The fixture stores the format version as the text "1.0". If that text were handed to double.Parse under de-DE, the point would count as a group separator and the result would be 10, quietly wrong. Under fr-FR the group separator is a kind of space, so the point is not acceptable at all and the same call throws a FormatException. One mistake therefore has two symptoms, a misjudged version and a failed open.

That difference matters because a partial remedy can hide one symptom and not the other. Code that catches a parse failure and falls back to treating the file as old would satisfy fr-FR and still take 1.0 for 10 under de-DE. Code that merely bounds the number could do the reverse. Running both cultures pins the property I care about, that the thread culture plays no part in recognising the version. I have no evidence that the class gets this wrong today; the gap is in what the tests can show.

For the round trip I use the four pairings of en-US and de-DE on the writing and reading sides. The two mixed pairs are the interesting ones. Take a writer that formats a version number 2.0 with the thread culture: under de-DE it puts "2,0" in the file, and a reader under de-DE is content with it, while one under en-US reads the comma as a group separator and gets 20. Today's test sees neither situation on a decimal-point machine; the de-DE to en-US pair would expose it. The matching pairs stay in as a baseline, so a failure shows at once whether the exchange or the culture itself is to blame.

Switching cultures by hand in each place would mean repeating the save, try and finally that the version-1 test has now. I prefer a small private CultureScope that remembers the current culture in a field, sets the named one in its constructor and restores the remembered one in Dispose. Because it is disposable it stacks directly above an existing using statement, so the long write and read bodies keep their indentation and every one of their assertions stays as it is.

I considered restoring the culture in the test class's own Dispose, next to the file deletion, which would be shorter. It ties the restoration to the end of the whole test, though, while the round trip needs one culture for writing and another for reading. It would also leave the follow-up read of the renamed group running under the foreign culture. Today that read happens after the finally block has put the culture back, and a scope around just the open keeps it so.

The nesting order is worth fixing deliberately. With the scope outside and the file object inside, the file is disposed first and the culture goes back afterwards. Whatever the writer does when it closes thus still happens under the writing culture, which is what a real decimal-comma machine would do. The other way round, the closing work would run under the original culture and that part would go untested.

The scope creates its culture with useUserOverride set to false. The single-argument constructor used at present honours regional customisations on Windows when the named culture is the user's own, so a developer on a German system who has changed the decimal separator would be running something other than a comma culture without knowing it. Turning overrides off makes the rows mean the same thing everywhere. If the name cannot be resolved, the constructor throws before the thread's culture is assigned, so nothing is left changed.

For the old layout I keep the construction as it is and turn it into CreateVersion1File, which both version-1 tests call. The existing test name stays with the read-only case, since that is what it describes, and gains a culture argument. The read-write case becomes a test of its own with the same two cultures. Each row starts from a fresh file, because xUnit builds a new instance of the class per case and the path is a per-instance field.

Separating the two opens would lose one thing if I left it there: today the read-write open runs on a file that has already been opened read-only. I replace that with something stronger, taking the file's bytes before the read-only open and comparing them afterwards. If they are identical, the earlier open cannot influence a later one. It also states an expectation nobody checks now, that a read-only open finds the group under its old name and does not rename it on disk. For this fixture the group check is true and the bytes match, or the test fails.

The byte comparison does depend on the HDF5 layer leaving a file alone when it is opened read-only, and on CreateAll having released the file before I read it. The second is already needed, probably, for the present opens to work. The first is what read-only ought to mean, so a failure there would be a finding and not a nuisance. I read the bytes after the file object is disposed, so an open handle should not get in the way on Windows.

After the read-write open, the unchanged tail of the old test reads the group under its new name into a buffer and expects the 7 that the fixture stored under the old one. That now has to hold for de-DE and fr-FR separately. The opening comment of the file describes two tests and a single culture, so it needs rewording to match. No new namespace is required, as the culture and threading types are already in use here. What remains to be seen is whether all eight rows pass against the class as it stands; any that does not points at a real defect there.

@@ -2,9 +2,11 @@
  * Checks that data written through H5NORVOLORFile can be read back, and how it handles an older
  * file layout. The first test writes root datasets, an EDS header, spectrum and map, an electron
  * image and a layered image. It then disposes the writer, reopens the file read-only and compares
- * each value. The second test builds a version-1 layout directly with HDF5File and opens it under
- * a decimal-comma culture, first read-only and then read-write. It then reads the group under its
- * new name to see where the value ended up.
+ * each value, once for every pairing of a decimal-point and a decimal-comma culture on the writing
+ * and the reading side. The other two tests build a version-1 layout directly with HDF5File and
+ * open it under decimal-comma cultures. One opens it read-only and checks that the group is found
+ * and the file's bytes stay as they were. The other opens it read-write and then reads the group
+ * under its new name to see where the value ended up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,8 +30,27 @@
 
         public void Dispose() => File.Delete(file);
 
-        [Fact]
-        public void WrittenAcquisitionIsReadBack()
+        /// <summary>
+        /// Switches the thread to the named culture and puts the previous one back on disposal, even
+        /// when an assertion fails. User overrides are off, so a name means the same on any machine.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name) =>
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name, useUserOverride: false);
+
+            public void Dispose() => Thread.CurrentThread.CurrentCulture = previous;
+        }
+
+        // The mixed pairs stand for a file written on one machine and read on another.
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("de-DE", "de-DE")]
+        public void WrittenAcquisitionIsReadBack(string writeCulture, string readCulture)
         {
             // Six rows match the 3 by 2 cells in the layered header; a single nonzero byte at the
             // last row and column shows whether the layout survives the round trip.
@@ -37,6 +58,8 @@
             rgb[5, 2] = 200;
             // The writer must be disposed before the read-only open below, so everything written
             // is in the file when it is reopened.
+            // The culture scope is the outer one, so the writer is also disposed under writeCulture.
+            using (new CultureScope(writeCulture))
             using (var created = new H5NORVOLORFile(file, FileOperationType.CreateNew))
             {
                 created.WriteRootLevelDatasets("maker", "7.1");
@@ -51,6 +74,7 @@
             }
 
             // Only one acquisition was written, and it is listed under index 1.
+            using (new CultureScope(readCulture))
             using (var read = new H5NORVOLORFile(file, FileOperationType.ReadOnly))
             {
                 Assert.Equal(new[] { 1 }, read.AcquisitionIndices);
@@ -81,8 +105,7 @@
             }
         }
 
-        [Fact]
-        public void Version1FileUnderDecimalCommaCultureFindsDataProcessingGroup()
+        private void CreateVersion1File()
         {
             // This builds the version-1 layout by hand: format version "1.0" and the dataset under
             // /1/AZtecICE.
@@ -91,23 +114,36 @@
             old.AddDataset("/Format Version", new[] { "1.0" });
             old.AddGroup("/1").AddGroup("/AZtecICE").AddDataset("/Value", new[] { 7 });
             old.CreateAll();
+        }
 
-            var culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator, so the test shows the "1.0" version is
-            // still recognised when the thread culture would read numbers differently.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                using (var read = new H5NORVOLORFile(file, FileOperationType.ReadOnly))
-                    Assert.True(read.IsDataProcessingGroupPresent());
-                // The read-write open is disposed at once; the read below checks that the old
-                // group's value is now found under /1/Data Processing.
-                using (new H5NORVOLORFile(file, FileOperationType.ReadAndWrite)) { }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        // Parsing "1.0" with the thread culture would go wrong in two ways: de-DE takes the point for
+        // a group separator and yields 10, while fr-FR does not accept it in a number at all.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Version1FileUnderDecimalCommaCultureFindsDataProcessingGroup(string cultureName)
+        {
+            CreateVersion1File();
+            var before = File.ReadAllBytes(file);
+
+            using (new CultureScope(cultureName))
+            using (var read = new H5NORVOLORFile(file, FileOperationType.ReadOnly))
+                Assert.True(read.IsDataProcessingGroupPresent());
+
+            // The old group has to be found without being renamed on disk.
+            Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Version1FileUnderDecimalCommaCultureIsRenamedByReadWriteOpen(string cultureName)
+        {
+            CreateVersion1File();
+            // The read-write open is disposed at once; the read below checks that the old
+            // group's value is now found under /1/Data Processing.
+            using (new CultureScope(cultureName))
+            using (new H5NORVOLORFile(file, FileOperationType.ReadAndWrite)) { }
 
             // ReadAll fills the supplied array in place, so this one-element array is the output
             // buffer.
